The GUI decides which buttons and menu entries are available by calling a separate Enabled query for every feature, one by one. There are fourteen of these queries, and there is no single way to ask a unit "what can you do?". Each screen that needs the answer has to repeat the whole list by hand.

The unit contract should let callers read all feature enables at once as one value, and also ask about one feature chosen at run time. Every existing query must keep working exactly as it does now, and no unit implementation should need to change.

The interface groups fourteen boolean methods under the comment "GUI feature enables". They run from SearchFracUnitEnabled to StwOutChannelRetrievalEnabled, and UseNewStyleIpAddressEditWindow sits among them. The header says each feature's Enabled query is separate from the command that performs it.

From the main window I know the pattern this produces. Each bar button gets its own line, such as `this.barButtonItemProfilingRun.Enabled = this.fracUnit.ProfilingEnabled();`, and the list is repeated feature by feature. Nothing in the contract names the set of features as a whole. A dialog that wants to remember what a unit supported, or to decide on a feature picked from a table, has to hard-code calls to each method.

The cause is that the features exist only as method names. I want to give them a value. A flags enum with one bit per Enabled query is the natural shape. It can be stored, compared and combined, and a single flag can be passed around to mean one feature.

The obvious alternative is to add a property such as a feature set to IBrivilixUnit itself. I do not want that. Every new interface member forces AbstractFracUnit and every concrete unit to implement it. This looks like a classic desktop application, where default interface implementations are probably not available. So I put the new behaviour in a static extension class next to the interface. It calls only the existing members, leaves implementers untouched, and callers that already have the interfaces namespace in scope get the methods on any IBrivilixUnit.

The enum, BrivilixUnitFeatures, has None = 0 and then fourteen single bits from 1 << 0 to 1 << 13, one per query and in the same order as the interface declares them. I include UseNewStyleIpAddressEditWindow as its own flag. It decides presentation rather than availability, but it sits in the same group and callers read it the same way. Leaving it out would make the enum disagree with the section it mirrors.

For the mapping I write one switch in IsFeatureEnabled that turns a single flag into a call to the matching query. GetEnabledFeatures loops over Enum.GetValues, skips None, and ORs in every flag for which IsFeatureEnabled returns true. I considered a second hand-written list of fourteen if statements in GetEnabledFeatures. That would give two places that have to agree, and the first new feature would make them drift apart. With a single switch, adding a flag but forgetting its case makes GetEnabledFeatures throw instead of silently reporting the feature as off.

IsFeatureEnabled throws ArgumentOutOfRangeException for anything that is not exactly one known flag. That covers None, combinations such as Profiling | ReleasePcan, and undefined numeric values. I chose to throw rather than answer "all of them enabled" for a combination, because that question is already answered by masking the result of GetEnabledFeatures. Giving it a second meaning here would only be ambiguous.

Here is an example. Take a unit whose ProfilingEnabled and ProfilingGetTasksTimeEnabled return true and every other query returns false. Today a caller learns this only by calling both methods by name. With the new lines, GetEnabledFeatures returns Profiling | ProfilingTasksTime, which is 16 + 128 = 144. IsFeatureEnabled(unit, BrivilixUnitFeatures.ProfilingTasksTime) returns true, and it calls only ProfilingGetTasksTimeEnabled.

A second example is IsFeatureEnabled(unit, BrivilixUnitFeatures.None). It calls no query and throws with the message "Exactly one feature flag is expected.". The same happens for (BrivilixUnitFeatures)3.

Some of these queries are probably not free. In AbstractFracUnit, ParameterLoadingRetrievalEnabled returns SscpManager.FoundFracUnit(), so it asks the communication layer. GetEnabledFeatures calls each query exactly once, in flag order because that is the order Enum.GetValues yields. The result is a snapshot: if the connection changes afterwards, the value is stale and the caller has to ask again. That is no different from storing the individual booleans today, but it belongs in the doc comment so nobody caches the set for the whole session by mistake.

Nothing else has to change. I extend the header comment to say that the enables can also be read as one set of flags or one at a time by flag. I also extend the section comment so that whoever adds a fifteenth query knows to add its flag and switch case too. The main window can keep its per-button calls and move to the new methods whenever it likes.

A test should use a fake IBrivilixUnit whose queries return configurable values. It should check three things. First, each single flag reaches exactly its own query. Second, GetEnabledFeatures reports exactly the true ones, for instance 144 for the profiling example above. Third, None, a combination and an undefined value all throw ArgumentOutOfRangeException. A further check that every defined flag other than None has a switch case can be written by calling IsFeatureEnabled on each value of Enum.GetValues other than None and expecting no exception.

@@ -2,7 +2,9 @@
  * Declares what the GUI can ask of a connected unit: properties expose controller data (profiling
  * statistics, CAN status, IP settings, versions), a set of Enabled queries gates each feature for
  * the unit type, and Request and Set methods move data to and from the controller. Each feature's
- * Enabled query is separate from the command that performs it. Three commands take a
+ * Enabled query is separate from the command that performs it. The Enabled queries can also be
+ * read as one BrivilixUnitFeatures set, or one at a time by flag, through the extension methods
+ * declared below the interface; each flag maps to exactly one Enabled query. Three commands take a
  * CancellationToken, and progress is reported through EventHandler<ProgressEventArgs> delegates
  * that callers attach and detach.
  */
@@ -13,6 +15,31 @@
 
 namespace ParameterLoadingUtility.Interfaces
 {
+    /// <summary>
+    /// One flag per GUI feature enable query of IBrivilixUnit, in declaration order.
+    /// NewStyleIpAddressEditWindow selects a presentation rather than gating a command,
+    /// but it belongs to the same group of queries and is read the same way.
+    /// </summary>
+    [Flags]
+    public enum BrivilixUnitFeatures
+    {
+        None                        = 0,
+        SearchFracUnit              = 1 << 0,
+        ReleasePcan                 = 1 << 1,
+        GetPcanInfo                 = 1 << 2,
+        NewStyleIpAddressEditWindow = 1 << 3,
+        Profiling                   = 1 << 4,
+        ProfilingTaskSwitchingData  = 1 << 5,
+        Profiling5msSlotsTime       = 1 << 6,
+        ProfilingTasksTime          = 1 << 7,
+        ParameterLoadingRetrieval   = 1 << 8,
+        ControllerIpAddressConfig   = 1 << 9,
+        HmiIpAddressesRetrieval     = 1 << 10,
+        Eb07VersionRetrieval        = 1 << 11,
+        CanBusStatusRetrieval       = 1 << 12,
+        StwOutChannelRetrieval      = 1 << 13
+    }
+
     public interface IBrivilixUnit
     {
         // status output information
@@ -53,7 +80,8 @@
         // main GUI access to Ifrac-TypeName tables
         bool UnitTypesMatch();
 
-        // GUI feature enables
+        // GUI feature enables; each one also has a BrivilixUnitFeatures flag, so a new query
+        // needs its flag and its case in BrivilixUnitFeatureExtensions.IsFeatureEnabled as well
         bool SearchFracUnitEnabled();
         bool ReleasePcanEnabled();
         bool GetPcanInfoEnabled();
@@ -101,4 +129,49 @@
         void AttachProgressbarHandler(EventHandler<ProgressEventArgs> handler);
         void DetachProgressbarHandler(EventHandler<ProgressEventArgs> handler);
     }
+
+    public static class BrivilixUnitFeatureExtensions
+    {
+        /// <summary>
+        /// Calls the single Enabled query that belongs to the given flag. Anything other than
+        /// exactly one defined flag (None, combinations, undefined values) is rejected.
+        /// </summary>
+        public static bool IsFeatureEnabled(this IBrivilixUnit unit, BrivilixUnitFeatures feature)
+        {
+            switch (feature)
+            {
+                case BrivilixUnitFeatures.SearchFracUnit:              return unit.SearchFracUnitEnabled();
+                case BrivilixUnitFeatures.ReleasePcan:                 return unit.ReleasePcanEnabled();
+                case BrivilixUnitFeatures.GetPcanInfo:                 return unit.GetPcanInfoEnabled();
+                case BrivilixUnitFeatures.NewStyleIpAddressEditWindow: return unit.UseNewStyleIpAddressEditWindow();
+                case BrivilixUnitFeatures.Profiling:                   return unit.ProfilingEnabled();
+                case BrivilixUnitFeatures.ProfilingTaskSwitchingData:  return unit.ProfilingGetTaskSwitchingDataEnabled();
+                case BrivilixUnitFeatures.Profiling5msSlotsTime:       return unit.ProfilingGet5msSlotsTimeEnabled();
+                case BrivilixUnitFeatures.ProfilingTasksTime:          return unit.ProfilingGetTasksTimeEnabled();
+                case BrivilixUnitFeatures.ParameterLoadingRetrieval:   return unit.ParameterLoadingRetrievalEnabled();
+                case BrivilixUnitFeatures.ControllerIpAddressConfig:   return unit.ControllerIpAddressConfigEnabled();
+                case BrivilixUnitFeatures.HmiIpAddressesRetrieval:     return unit.HmiIpAddressesRetrievalEnabled();
+                case BrivilixUnitFeatures.Eb07VersionRetrieval:        return unit.Eb07VersionRetrievalEnabled();
+                case BrivilixUnitFeatures.CanBusStatusRetrieval:       return unit.CanBusStatusRetrievalEnabled();
+                case BrivilixUnitFeatures.StwOutChannelRetrieval:      return unit.StwOutChannelRetrievalEnabled();
+                default:
+                    throw new ArgumentOutOfRangeException("feature", feature, "Exactly one feature flag is expected.");
+            }
+        }
+
+        /// <summary>
+        /// Calls every Enabled query once, in flag order, and returns the enabled ones as one set.
+        /// The result is a snapshot; query again when the connection to the unit changes.
+        /// </summary>
+        public static BrivilixUnitFeatures GetEnabledFeatures(this IBrivilixUnit unit)
+        {
+            BrivilixUnitFeatures enabled = BrivilixUnitFeatures.None;
+            foreach (BrivilixUnitFeatures feature in Enum.GetValues(typeof(BrivilixUnitFeatures)))
+            {
+                if (feature != BrivilixUnitFeatures.None && unit.IsFeatureEnabled(feature))
+                    enabled |= feature;
+            }
+            return enabled;
+        }
+    }
 }
